The archer tower works out its attack range once, when it starts, from the map object's level at that moment. If there is no map object yet, it uses level 1. Nothing updates the range afterwards. A tower whose map object arrives or changes level later, for example when an upgrade finishes or battle setup loads the real level, keeps shooting with the old level's range. The range should always match the tower's current level, and it must be correct by the time the tower enters attack mode, so upgrades actually change how far the tower reaches.

Today `Start` is the only place that touches `targetTracker.range`. It checks that the grid object's unit definition exists and has an `AttackRange` property. It then takes `mapObject.level`, or 1 when `mapObject` is null, reads the property for that level, and writes it into all three axes of the tracker's range. After that, nothing recomputes the value. `Update` reads `targetTracker.range.x` every frame to decide whether the current target has left range, and `EnterAttackMode` only switches layers and enables the tracker.

So the range is frozen at whatever level the map object reported on the first frame the component ran. The code itself allows `mapObject` to be absent at that point, since it falls back to level 1. That hints the map object is probably attached or filled in by whoever places the tower, and this may happen after `Start`. A level that changes later, for example through an upgrade that sets `underConstruction` and then finishes, is also never picked up. The tower's visuals react every frame to `mapObject.isTakenoko`, but its range does not react to `mapObject.level` at all.

As an example input, suppose the definition gives an attack range of 6 at level 1 and 8 at level 3. Suppose also the tower's map object is not yet set when `Start` runs and later reports level 3. Under the present lines, `Start` uses level 1 and sets the range to (6, 6, 6), and it stays there through the whole battle. A unit standing 7 away is never targeted. If one were already selected, it would be dropped by the `range.x` check. Under the new lines, the first active `Update` or the call in `EnterAttackMode` sees level 3 against the applied level 1. It rewrites the range to (8, 8, 8), and the unit at 7 is in reach.

The fix is to make the range computation a method that can be called repeatedly and only does work when the level changes. I move the body of `Start` into `RefreshAttackRange`, and `Start` simply calls it so the initial behaviour is unchanged. The level lookup with its fallback to 1 moves into a small private `currentLevel` property. The "falls back to level 1" comment moves with it, so it stays true.

To avoid reading the unit definition and writing a new `Vector3` into the tracker every frame, I remember which level was last applied. I keep an int for the level and a bool saying whether any range has been applied yet. I don't trust a sentinel such as 0 or -1, because nothing here tells me which level numbers are impossible. If the flag is set and the current level equals the stored one, the method returns at once. The flag and level are only recorded after a range was actually written. A definition without `AttackRange`, or a null definition, therefore leaves the tracker alone exactly as `Start` did before. It just gets rechecked on later calls, which costs two cheap checks.

There are two call sites besides `Start`. The first is inside the existing guarded block in `Update`, the one that requires a non-null, enabled tracker and a map object that is not under construction. Refreshing only there means a tower mid-upgrade keeps its old range until construction ends, which matches how the same block already refuses to fire while under construction. It also means the refresh never runs against a missing tracker, because that block already checks `targetTracker != null`. The refresh sits before the out-of-range test, on purpose. If an upgrade or a corrected level shrinks the range, a target that is now beyond reach is dropped in the same frame and a new one is selected. The comment on that test gets a short addition saying so, so it keeps describing what the code does.

The second call is in `EnterAttackMode`, after `InitForBattle` and before the tracker is enabled. Battle setup is the most likely moment for the real level to have arrived. The tracker probably uses its range to decide what enters its perimeter, so the value should be correct before it starts acquiring targets. Without this call, the first `Update` would fix it anyway, but the tracker would run for at least part of a frame with the stale value.

I considered the alternative the code suggests most directly: run the `Start` logic unconditionally every frame in `Update`. That would rebuild the vector and call `GetProperty` each frame for every tower, even though the level almost never changes. It would also keep writing to the tracker's range continuously. If the tracker does any work when its range is set, which is likely for something that maintains a perimeter, that is wasteful. The cached-level approach writes only on an actual change.

I also considered putting the refresh outside the guarded block, next to the takenoko swap at the top of `Update`. That would keep the range current in the village too, where the tracker is disabled and `targetLayers` is 0, but there it has no effect. It would also call the refresh while the tracker might be null, which `Start` never protected against either. Keeping the call inside the guarded block plus `EnterAttackMode` covers every case where the range is actually read.

On edge cases: `currentLevel` reads `mapObject` before the unit definition is checked, while the old `Start` read it only after. Both paths already go through `gridObject` first, so the order change adds no new failure. When the map object disappears and reappears, the level reverts to 1 or to its new value and is re-applied as a normal change. Dying is unaffected. `HandleOnDeath` disables the component and the tracker, so `Update` stops and no refresh happens afterwards. The out-of-range logic still compares against `range.x`, and since all three axes still get the same value, that stays valid.

A test should pin down a few things. With no map object at start, the range equals the level-1 value. After a map object with a higher level appears and the tracker is active, the range matches that level on the next frame. `EnterAttackMode` applies the current level's range before the tracker is enabled. While `underConstruction` is true, a level change does not yet alter the range. When the range shrinks, a target beyond the new `range.x` is cleared in the same frame. Finally, a definition without `AttackRange` never changes the tracker's range.

@@ -10,6 +10,10 @@
 	public Transform takenoko;
 	private GridObject _gridObject;
 	private Health _health;
+	// Level whose attack range is currently applied to the tracker; only meaningful once
+	// _hasAttackRange is set.
+	private int _attackRangeLevel;
+	private bool _hasAttackRange;
 	public GridObject gridObject
 	{
 		get
@@ -39,6 +43,18 @@
 			return this._health;
 		}
 	}
+	private int currentLevel
+	{
+		get
+		{
+			// Falls back to level 1 when there is no map object.
+			if (this.mapObject != null)
+			{
+				return this.mapObject.level;
+			}
+			return 1;
+		}
+	}
 	private void Awake()
 	{
 		// Tracker starts disabled with no target layers, so nothing is acquired before battle
@@ -56,18 +72,25 @@
 	}
 	private void Start()
 	{
+		this.RefreshAttackRange();
+	}
+	private void RefreshAttackRange()
+	{
+		int level = this.currentLevel;
+		// Only touches the tracker when the level differs from the one last applied, so calling
+		// this every frame is cheap.
+		if (this._hasAttackRange && level == this._attackRangeLevel)
+		{
+			return;
+		}
 		if (this.gridObject.unitDefinition != null && this.gridObject.unitDefinition.HasProperty(UnitPropertyType.AttackRange))
 		{
-			// Falls back to level 1 when there is no map object.
-			int level = 1;
-			if (this.mapObject != null)
-			{
-				level = this.mapObject.level;
-			}
 			float property = this.gridObject.unitDefinition.GetProperty(UnitPropertyType.AttackRange, level);
 			// All three axes get the same value, so Update can test distance against range.x
 			// alone.
 			this.targetTracker.range = new Vector3(property, property, property);
+			this._attackRangeLevel = level;
+			this._hasAttackRange = true;
 		}
 	}
 	private void Update()
@@ -84,7 +107,10 @@
 		}
 		if (this.targetTracker != null && this.targetTracker.enabled && !this.mapObject.underConstruction)
 		{
-			// Drops a target that has moved out of range so a new one is picked on this frame.
+			// Picks up a level change (e.g. a finished upgrade) before the range is used below.
+			this.RefreshAttackRange();
+			// Drops a target that has moved out of range, or that a shorter range no longer
+			// reaches, so a new one is picked on this frame.
 			if (this.target != null && Vector3.Distance(this.target.position, base.transform.position) > this.targetTracker.range.x)
 			{
 				this.target = null;
@@ -127,6 +153,9 @@
 	{
 		Debug.Log(base.name + " EnterAttackMode");
 		this.InitForBattle();
+		// Battle setup may have changed the level since Start, so the range is brought up to date
+		// before the tracker starts acquiring targets.
+		this.RefreshAttackRange();
 		this.targetTracker.enabled = true;
 	}
 	private void HandleOnDeath(Health health)
